The tray balloon that announces alarms does nothing when it is clicked, so an operator has to go back to the tray icon to reach the monitor. Clicking an alarm balloon should bring up the monitor window, just as double-clicking the tray icon does.

ShowballoonHelp builds a text such as "3 alarms" and hands it to ShowBalloonTip with a warning icon and the largest possible timeout. That call only displays the message, and nothing in the method ties a click on it to an action. The double-click handler already does what an operator wants at that moment, since it calls OpenMonitor. The balloon is the most visible prompt the tray gives, yet it leads nowhere.

NotifyIcon raises BalloonTipClicked for this purpose, so I route that event to OpenMonitor through its own small handler. I could attach it once where the icon is set up, but then a click on any balloon from this icon would open the monitor, including one that has nothing to do with alarms. Attaching it in ShowballoonHelp means clicks stay without effect until the first alarm balloon is raised. I keep a separate handler instead of reusing notifyIcon1_DoubleClick, so that each name matches its event and either can change later on its own.

ShowballoonHelp probably runs again whenever the number of alarms changes, so a plain subscription would pile up. If the count goes from 3 to 4, two balloons are raised, and a naive version would call OpenMonitor twice for one click. Removing the handler before adding it keeps exactly one subscription, and removal is harmless when nothing is attached yet. With 3 alarms, a click does nothing under the present lines and calls OpenMonitor once under the new ones. The balloon's text, timeout and icon stay as they are.

CloseTrayIcon hides the icon and detaches the double-click handler, so the balloon handler has to go there too. That method can run twice, and a second removal has no effect, as its comment already says. A test should raise two alarm balloons, click once and see a single call to OpenMonitor, then check that a click before any alarm balloon, or after CloseTrayIcon, opens nothing.

@@ -461,6 +461,11 @@
         private void ShowballoonHelp()
         {
             string AlarmTxt = string.Format(Translator.Translate("{0} alarms"), Controller.Statistics.NoOfAlarms);
+            // Clicks are handled only from the first alarm balloon on, so earlier balloons do not
+            // open the monitor. Removing the handler first keeps a single subscription however
+            // many alarm balloons are shown.
+            notifyIcon1.BalloonTipClicked -= new EventHandler(notifyIcon1_BalloonTipClicked);
+            notifyIcon1.BalloonTipClicked += new EventHandler(notifyIcon1_BalloonTipClicked);
             // int.MaxValue is passed as the balloon timeout in milliseconds.
             notifyIcon1.ShowBalloonTip(int.MaxValue, Translator.Translate("VALREREN"), AlarmTxt, ToolTipIcon.Warning);
         }
@@ -637,6 +642,13 @@
             HelpButtonAction(this, null);
         }
 
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Attached by ShowballoonHelp. A click on the alarm balloon opens the monitor in the
+            // same way as a double-click on the tray icon.
+            OpenMonitor();
+        }
+
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
             OpenMonitor();
@@ -661,6 +673,7 @@
             // that is already removed has no effect.
             Valreren.Framework.Utilities.ApplicationControl.MonitorCommittingSuicide -= new EventHandler(ApplicationControl_MonitorCommittingSuicide);
             notifyIcon1.Visible = false;
+            notifyIcon1.BalloonTipClicked -= new EventHandler(notifyIcon1_BalloonTipClicked);
             notifyIcon1.DoubleClick -= new EventHandler(notifyIcon1_DoubleClick);
         }
 
